When a restart request fails in a way that can be tried again, the restart confirmation view says nothing. The error text it receives is discarded, so the user is left believing the workspace is restarting. Show that error and let the user either send the restart request again or give up. Every further failure of this kind should offer the same choice, and declining must send nothing. If the view is told to close while the question is open, the question should go away and count as declined. Errors that cannot be retried should behave as they do today.

The view receives two kinds of failure. `ShowErrorWithoutRetry` builds a `ConfirmationDialog` and shows it over the current toplevel, but `ShowErrorWithRetry` has an empty body, so its `localizedMessage` goes nowhere. Meanwhile `Reboot` calls `Presenter.Reboot()` and sets `actionArgs.CanClose = true` whatever happened. A retryable failure therefore looks exactly like success: the confirmation is allowed to go away and the workspace is simply not restarted.

Take a call to `ShowErrorWithRetry("Restart failed")` made while `Presenter.Reboot()` is running. Under the present lines it returns at once, `CanClose` becomes true, and the user has seen nothing. Under the new lines a modal error box shows "Restart failed" with a cancel and a restart button. If the user picks restart and the second request goes through, the presenter has been called twice and only then is `CanClose` set. If the user cancels, the presenter has been called once and `CanClose` is set as before.

The tempting shortcut is to put the error into the confirmation's own message label and hold `CanClose` at false, so that the existing action button serves as the retry. That only works if the failure arrives before `Presenter.Reboot()` returns. I don't know that it always does; the presenter probably talks to a service and may report later, by which time the confirmation can already be closed. A separate box works in both cases, and it matches how the non-retryable error is already presented.

I also considered reusing `ConfirmationDialog`, as the sibling method does. The call there passes a message, a title and one button label, and ignores whatever `ShowDialog` may return, so nothing in that usage tells me how to offer a choice or read the answer. GTK's own `MessageDialog` gives me two buttons and a response from `Run()`, and the file already uses that library. For labels I take `CancelName` and `ActionName`, which are already localized for this view, so no new string is needed. "Restart" is also a more exact name for what the button does than a generic retry would be.

The message needs some care. That `MessageDialog` constructor takes a format string and can interpret markup, and a localized error may hold braces or an ampersand. I turn markup off and pass the text as the argument to "{0}", so a message such as "Error {5} & stop" appears literally instead of failing in formatting or being parsed.

The less obvious part is re-entrancy. If the failure is reported from inside `Presenter.Reboot()`, calling it again straight from `ShowErrorWithRetry` would start a second request while the first is still unwinding, and any cleanup the presenter does after reporting would then run after the new request. So all requests go through `RequestReboot`. While a call is on the stack, a retry only sets `_retryRequested`, and the loop sends it once that call has returned. If the failure arrives later, `_isRequesting` is already false and the retry goes out directly. The flag is cleared before each call, so one accepted retry yields exactly one more request, and the `finally` block stops an exception from leaving the view stuck in the requesting state. The exception itself still reaches the caller of `Reboot` as it does now.

`Close` is empty today, which was harmless while the view owned no window. Now it can own one, so `Close` answers an open question with `ResponseType.Cancel`. `Run()` then returns something other than `Accept` and no request is sent. Dismissing the box from the window manager takes the same path, because only `Accept` counts as consent. With no question open, `Close` still does nothing. The box is destroyed before the retry is sent, so a second failure opens a fresh one instead of stacking on the old.

One difference is visible to whoever calls `ShowErrorWithRetry`: it now blocks until the user answers, where it used to return immediately. I think that is right for a question. Like the non-retryable path, it builds widgets directly and so assumes it runs on the GTK thread. It still has to be checked that `Presenter` remains usable when a late failure arrives after the confirmation has closed. `MenuRouter` opens this view through the dialog service using the public type and its parameterless construction, and neither changes.

A test with a fake presenter should pin the call counts: one request when the question is declined, two when it is accepted once, and three when the second attempt also fails and is accepted. It should also check that the second call starts only after the first has returned, that `CanClose` ends up true in each of these cases, and that calling `Close` with the question open sends no further request.

@@ -1,7 +1,8 @@
 /*
  * Presents a GTK confirmation body for restarting the workspace. It loads its layout from a Glade
  * file, shows a warning icon and a localized message, and on the action button asks the presenter
- * to reboot and lets the dialog close.
+ * to reboot and lets the dialog close. When the request fails but can be repeated, it shows the
+ * error and offers to send the request again.
  */
 using System;
 using WorkSpacesClient.Gtk.Infrastructure;
@@ -21,6 +22,10 @@
         [Builder.Object] private Image _icon;
 
         #endregion
+
+        private MessageDialog _retryDialog;
+        private bool _isRequesting;
+        private bool _retryRequested;
 
         public Action<DialogActionArgs> OnAction => Reboot;
         public string DialogTitle => LocalizedStrings.RESTART_WORKSPACE;
@@ -47,14 +52,43 @@
 
         private void Reboot(DialogActionArgs actionArgs)
         {
-            Presenter.Reboot();
+            RequestReboot();
             // Set after the request is handed to the presenter, which allows the dialog to close
             // as soon as the action finishes.
             actionArgs.CanClose = true;
         }
 
+        /// <summary>
+        /// A retry accepted while Presenter.Reboot is still running is only noted here, and is sent
+        /// once that call has returned.
+        /// </summary>
+        private void RequestReboot()
+        {
+            if (_isRequesting)
+            {
+                _retryRequested = true;
+                return;
+            }
+
+            _isRequesting = true;
+            try
+            {
+                do
+                {
+                    _retryRequested = false;
+                    Presenter.Reboot();
+                } while (_retryRequested);
+            }
+            finally
+            {
+                _isRequesting = false;
+            }
+        }
+
         public void Close()
         {
+            // An open retry question counts as declined.
+            _retryDialog?.Respond(ResponseType.Cancel);
         }
 
         /// <summary>
@@ -73,8 +107,31 @@
             closeDialog.ShowDialog(Toplevel as Window);
         }
 
+        private bool AskToRetry(string localizedMessage)
+        {
+            // Passed as an argument and without markup, so the message is shown literally.
+            _retryDialog = new MessageDialog(Toplevel as Window, DialogFlags.Modal, MessageType.Error,
+                ButtonsType.None, false, "{0}", localizedMessage);
+            try
+            {
+                _retryDialog.Title = LocalizedStrings.DIALOG_TITLE_ERROR;
+                _retryDialog.AddButton(CancelName, ResponseType.Cancel);
+                _retryDialog.AddButton(ActionName, ResponseType.Accept);
+                return _retryDialog.Run() == (int)ResponseType.Accept;
+            }
+            finally
+            {
+                _retryDialog.Destroy();
+                _retryDialog = null;
+            }
+        }
+
         public void ShowErrorWithRetry(string localizedMessage)
         {
+            if (AskToRetry(localizedMessage))
+            {
+                RequestReboot();
+            }
         }
     }
 }
